When a text input in the post-new-case form has a maximum length, nothing tells the user that the limit exists. Whatever goes past it is cut without a word, so someone writing a long description finds out only when the text stops growing. A control should be able to show, next to its input, how much of the limit is used while the user is editing, in the same colour as the hint. The indication should stay out of the way when the input is not being edited. Controls that do not ask for it must look and behave as they do today.

`SyncText` takes a `maxLength`, and its `OnTextChanged` handler enforces it. When the text is longer than the limit, the handler replaces `input.Text` with the first `maxLength` characters and returns. That protects the field, but the user gets no sign of it: no count, no message, just a text that refuses to grow. The limit is enforced only inside this method, so a control that wants to show it would have to attach a second handler and repeat the same comparison.

The need is a running count beside the input, and this is the right place for it because the limit, the text and the focus events already meet here. I let `SyncText` accept an optional `TextView` named `counter` as its last parameter. A control that owns such a label passes it in; the label's place in the layout and its size stay the control's business. I know the single-line view calls with three arguments and the multiline view with four, the fourth being its limit, so both still compile and get a null counter, which the new helpers ignore.

I considered handing the caller a callback with the number of remaining characters instead. It is more general, but each control would then have to format the number and follow focus on its own, which is the repetition this class exists to avoid. An Android length filter on the input is another candidate. It would replace the cutting, but it would not tell the user anything either, and it would change how overlong text is handled, which nobody needs here.

The text I settle on is the used length and the limit, as in "12 / 200". It contains no words, so it needs no translation. The length is `text.Length`, the same measure the cut uses. That matters for characters that take two units in a .NET string, such as many emoji: the counter may move by two for one visible symbol, but it reaches the limit exactly when the cut starts to apply. A count that disagreed with the cut would be worse than none.

Take a limit of 200 and an input that holds 12 characters after a key press. Today the comparison 12 > 200 is false, the field gets the text if it differs from `CurrentValue`, and nothing else happens. With a counter given, the label reads "12 / 200" before the field is set. Now take 200 characters and one more typed at the end. Today 201 > 200 holds, the text is cut back to 200 and the user sees only that the key did nothing. Under the new lines the cut is the same, and the label reads "200 / 200", which explains it.

The order inside `OnTextChanged` needs some care. Assigning the cut text raises `TextChanged` again, so the nested call is the one that updates the label, and the outer call returns without touching it. For text within the limit I update the label before `viewModel.Set`. If setting the field ever leads to a different text being written back into the input, the nested change then writes the later count, and the outer call has nothing stale left to write over it.

Focus decides whether the label shows. A form with several inputs, each with a permanent count, would be noisy, so the counter is visible only while its input is being edited. `OnFocusChange` returns early when focus is gained, so the visibility has to be set before that return to cover both directions. When the input is not focused I use `Invisible` and not `Gone`, because the label then keeps its space and the form does not jump each time the user moves between inputs.

Two moments are not covered by the events. Text may already be in the input when the handlers are attached, and the input may already have focus, so I set both the count and the visibility once right after attaching. If that first text is longer than the limit, the label honestly shows a number above it until the next change triggers the cut. On disposal the handlers are detached and the count would freeze, so I hide the label there as well.

A counter passed without a limit has nothing to count. With `maxLength` at 0 the label is set to `Gone`, so a control whose limit is optional can always pass its label and let this code decide. The colour belongs in `ApplyTextStyle`, which already uses the placeholder's title colour for the hint. It gets the same optional parameter and gives the counter that colour, and callers passing only an input and a style see no difference.

A test should pin down the count after typing below the limit, the "200 / 200" case after an overlong text, and the count shown straight after binding an input that already has text. It should also check that the label is visible with focus, invisible without it and after disposal, and gone when the limit is 0. A final case should bind without a counter and confirm that the field still receives the cut text. Having a control actually supply a label is a layout decision for that control and can follow separately.

@@ -20,8 +20,9 @@
     /// <summary>
     /// The field's value shows in the input; what the user types is set on the field (cut to
     /// maxLength when one is given), and the field is validated when the input loses focus.
+    /// A counter, when one is given, shows how much of maxLength is used while the input has focus.
     /// </summary>
-    public static void SyncText(FieldViewModel<string> viewModel, EditText input, CompositeDisposable subscriptions, int maxLength = 0)
+    public static void SyncText(FieldViewModel<string> viewModel, EditText input, CompositeDisposable subscriptions, int maxLength = 0, TextView counter = null)
     {
         var logger = Container.Instance.Get<ILogger>();
 
@@ -35,9 +36,12 @@
             var text = input.Text;
             if (maxLength > 0 && text.Length > maxLength)
             {
+                // Raises TextChanged again, and that call updates the counter and the field.
                 input.Text = text.Substring(0, maxLength);
                 return;
             }
+
+            ShowUsedLength(counter, text.Length, maxLength);
 
             if (text != viewModel.CurrentValue)
                 viewModel.Set(text);
@@ -45,6 +49,8 @@
 
         void OnFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
+            ShowCounter(counter, maxLength, e.HasFocus);
+
             if (e.HasFocus)
                 return;
 
@@ -54,10 +60,16 @@
 
         input.TextChanged += OnTextChanged;
         input.FocusChange += OnFocusChange;
+
+        // The input can already have text and focus before the handlers are attached.
+        ShowUsedLength(counter, input.Text.Length, maxLength);
+        ShowCounter(counter, maxLength, input.IsFocused);
+
         subscriptions.Add(Disposable.Create(() =>
         {
             input.TextChanged -= OnTextChanged;
             input.FocusChange -= OnFocusChange;
+            ShowCounter(counter, maxLength, false);
         }));
     }
 
@@ -71,13 +83,17 @@
     }
 
     /// <summary>
-    /// The content style for the text, the placeholder's title colour for the hint.
+    /// The content style for the text, the placeholder's title colour for the hint and for the
+    /// length counter, when one is given.
     /// </summary>
-    public static void ApplyTextStyle(EditText input, LabelWithPlaceholderStyle style)
+    public static void ApplyTextStyle(EditText input, LabelWithPlaceholderStyle style, TextView counter = null)
     {
         input.SetTextColor(style.Content.TextColor.AndroidColor());
         input.SetTextSize(Android.Util.ComplexUnitType.Dip, style.Content.FontSize);
-        input.SetHintTextColor(style.Placeholder.Title.TextColor.AndroidColor());
+
+        var titleColor = style.Placeholder.Title.TextColor.AndroidColor();
+        input.SetHintTextColor(titleColor);
+        counter?.SetTextColor(titleColor);
     }
 
     public static void BindEnabled(FieldViewModel viewModel, EditText input, CompositeDisposable subscriptions)
@@ -86,4 +102,33 @@
             .Subscribe(enabled => input.Enabled = enabled)
             .InScopeOf(subscriptions);
     }
+
+    /// <summary>
+    /// The counter reads "used / limit", in the same units the text is cut by.
+    /// </summary>
+    private static void ShowUsedLength(TextView counter, int usedLength, int maxLength)
+    {
+        if (counter == null || maxLength <= 0)
+            return;
+
+        counter.Text = $"{usedLength} / {maxLength}";
+    }
+
+    /// <summary>
+    /// The counter is seen only during editing but keeps its space, so the form does not jump.
+    /// Without a limit there is nothing to count, and it takes no space at all.
+    /// </summary>
+    private static void ShowCounter(TextView counter, int maxLength, bool editing)
+    {
+        if (counter == null)
+            return;
+
+        if (maxLength <= 0)
+        {
+            counter.Visibility = Android.Views.ViewStates.Gone;
+            return;
+        }
+
+        counter.Visibility = editing ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+    }
 }
